The turn-button test repeats the same block twice: click the button, check the local ready flag, check the button colour, then read the readyState packet the peer gets and check the sender id and flag. The two copies differ only in the expected flag. This makes the test harder to read and easy to let drift. The check should be written once, with every assertion still made for both clicks.

TheTurnButtonTogglesTheReadyFlag first takes the readyState packet left over from the lobby. It then runs two nearly identical blocks. Each block calls Do("click TurnButton") and asserts the state of Me.manager.ready. It compares TurnColor with Lobby.ReadyColor or Lobby.UnreadyColor. It receives a readyState packet on bob and compares (ReadInt(), ReadBool()) with (Client.instance.myId, flag). The first block expects true and the ready colour. The second expects false and the unready colour. Only the expected flag changes between them. The colour is fixed by that flag, so one boolean covers every difference between the two blocks.

I plan to move the block into a private static helper next to TurnColor and Highlights. It takes the peer and the expected flag, and the test calls it once with true and once with false. Making it static fits the class: TurnColor and Highlights are static, and Do and Me come in through the static import of Game. I keep it private on purpose. Highlights is internal because other test classes read it. This click check belongs to the turn button alone, so nothing outside the class needs it, and no name other files use changes. I also thought about a loop over (true, false). I chose two plain calls because they read as the toggle sequence the test is about. They also keep the order clear: ready first, then unready.

No check gets weaker. The helper asserts Assert.Equal(ready, Me.manager.ready) instead of Assert.True or Assert.False. That is just as strict, and the failure message still shows both values. The colour is still compared exactly, now through ready ? Lobby.ReadyColor : Lobby.UnreadyColor. The tuple comparison of the packet is unchanged. The comment about reading the id before the flag moves into the helper along with the read it explains, so it stays true. The order of events in the test is also the same: consume Alice's lobby packet, click to ready, click to unready, then have bob send ReadyState and wait until Manager.players[bob.id].ready. The comment about consuming the queued packet before the first click still holds, because that Receive stays ahead of the first helper call.

Two worked examples. For the first click, the current lines assert Me.manager.ready is true, the colour equals Lobby.ReadyColor, and the packet reads (myId, true). The helper called with true checks Equal(true, ready), Equal(Lobby.ReadyColor, TurnColor) and (myId, true), which are the same three facts. For the second click with false, the current lines check False(ready), Lobby.UnreadyColor and (myId, false). The helper gives Equal(false, ready), Lobby.UnreadyColor and (myId, false).

Nothing outside the test class changes. The helper calls nothing that the test body did not already call. Its local is named packet rather than ready, so it does not shadow the boolean parameter. A later test, for example one that clicks a third time to check the flag toggles back, can reuse the helper without copying the block again.

@@ -26,6 +26,21 @@
     /// </summary>
     internal static int Highlights { get { return Manager.map.worldCanvas.transform.Cast<Transform>().Count(t => t.name == "Highlight(Clone)"); } }
 
+    /// <summary>
+    /// Clicks the turn button and checks that the local ready flag, the button colour and the
+    /// readyState packet the peer receives all show the expected state.
+    /// </summary>
+    static void ClickTurnButton(Peer bob, bool ready)
+    {
+        Do("click TurnButton");
+        Assert.Equal(ready, Me.manager.ready);
+        Assert.Equal(ready ? Lobby.ReadyColor : Lobby.UnreadyColor, TurnColor);
+        Packet packet = bob.Receive(ServerPackets.readyState);
+        // The packet carries the sender's id first and then the flag, so the fields are read
+        // in that order.
+        Assert.Equal((Client.instance.myId, ready), (packet.ReadInt(), packet.ReadBool()));
+    }
+
     [Fact]
     public void TheTurnButtonTogglesTheReadyFlag()
     {
@@ -35,18 +50,8 @@
             // A readyState packet is already queued before the first click, so it is consumed here
             // and the next Receive gets the packet the click sends.
             bob.Receive(ServerPackets.readyState); // Alice's from the lobby
-            Do("click TurnButton");
-            Assert.True(Me.manager.ready);
-            Assert.Equal(Lobby.ReadyColor, TurnColor);
-            Packet ready = bob.Receive(ServerPackets.readyState);
-            // The packet carries the sender's id first and then the flag, so the fields are read
-            // in that order.
-            Assert.Equal((Client.instance.myId, true), (ready.ReadInt(), ready.ReadBool()));
-            Do("click TurnButton");
-            Assert.False(Me.manager.ready);
-            Assert.Equal(Lobby.UnreadyColor, TurnColor);
-            ready = bob.Receive(ServerPackets.readyState);
-            Assert.Equal((Client.instance.myId, false), (ready.ReadInt(), ready.ReadBool()));
+            ClickTurnButton(bob, true);
+            ClickTurnButton(bob, false);
             bob.Send(ClientPackets.ReadyState, true);
             // Waits until the peer's ready flag has reached the local players table.
             Until(() => Manager.players[bob.id].ready);
